When the whole grid goes into edit mode, every field's display label is hidden, even if nothing in the row takes its place. Attachments, created and edited dates, tags, plain numbers, and fields whose editor is missing from the row template turn into blank cells, so people lose the context they need while editing. In edit mode, a label should disappear only when the row really has an editor for that field. Otherwise the value should stay on show and its cell, Text and URL cells included, should keep its current styling. View mode must behave as it does now.

The trouble is one of order. The label handling looks only at editMode: if it is true, the label gets "noShow", or its currency wrapper gets "input-group noShow". Only afterwards does the switch on type decide whether there is anything to reveal. Hiding and revealing are two halves of one swap, but the first half happens without knowing whether the second will.

For a whole group of types the second half never happens. Attachment, Contact, CreatedBy, CreatedDate and the rest of that group fall straight to a break, and the comment above them admits that their label stays hidden and nothing replaces it. An id that matches no named member gets the same treatment, since only the label and cell steps apply to it.

Text and URL show that the gap was felt before. Their case does nothing except take "noShow" off the label again, undoing what was done a moment earlier. That is a local repair of a general fault: it covers two types and leaves the others blank. I would rather fix the decision itself, after which this case has no work left and can go.

So I want one answer before the label is touched: does this row have what it takes to edit this field? I put it in a private method, HasRowEditor, which takes the row, the field and the converted type. The loop combines it with editMode into showEditor, and the label and the cell follow that value instead of the raw mode.

The obvious smaller alternative is to add RemoveCssClass to the no-editor group, just as Text and URL do. It would leave two holes. A type with no case at all would still go blank, and so would an editable type whose control is absent from the template. It also wouldn't help a label in a currency wrapper, because there the wrapper carries "noShow" and the label itself does not.

Another route is to have each case record that it revealed something, and to move the label handling after the switch. That avoids stating the control requirements twice, but it scatters an assignment over every editable case, and forgetting one would leave label and editor side by side. A single method with a default of false is easier to read. The price is that its conditions must agree with the cases in the switch, so I say so in the comment above the switch.

The conditions are deliberately concrete. Text-based types need a TextBox under the field's name, MultiLoopUp needs a ListBox, and SingleLoopUp needs both the DropDownList and the wrapper named with "div". Option needs the checkbox and its "lblchk" counterpart, and I compare the exact runtime type, so a subclass does not count as an editor. Checking only that some control exists would be too loose, because a lone dropdown without its wrapper would still cost the row its label.

Take a CreatedDate field named "Created" whose label reads "2020-01-05", with editMode true. Under the present lines lblCreated gets "noShow", the cell tdCreated gets class "noPad", and the switch breaks out, so the user sees an empty cell. Under the new lines HasRowEditor reaches its default and returns false, showEditor is false, the label has "noShow" removed, and the date stays readable.

Now take an Email field named "Mail" with a TextBox of that id in the row. HasRowEditor returns true, showEditor equals editMode, and the label and cell get exactly what they get today: "noShow" on one and "noPad" on the other. If the template has no such TextBox, today's result is a hidden label with nothing in its place, while the new result is the visible address.

Currency needs its own look. If a field of type Number is marked as currency and its label sits in an HtmlGenericControl, edit mode now sets the wrapper to "input-group noShow". With showEditor false it gets "input-group" instead, the same value view mode gives it. The replacement still drops any other class on the wrapper, as it already does in both modes, and I leave that alone.

The cell calls for more care than the label. Simply swapping editMode for showEditor would send an edit-mode cell without an editor into the branch that removes the class attribute, wiping whatever styling the markup gave it. So removal stays tied to view mode, and a cell that keeps its label in edit mode is not touched. This does change Text and URL cells, which today receive "noPad" although their content never changes; they now keep their styling.

View mode needs no special path. When editMode is false, showEditor is false whatever the row contains, so the label or wrapper is shown and the cell's class attribute is removed, just as now. That also keeps the way back simple: going to edit mode and then to view mode leaves every label visible, including those that were never hidden. An && short-circuit means the extra lookups happen only in edit mode.

Callers need no change. The save path calls ToggleGridEdit with true and the row's parent repeater, and also puts single rows into edit mode through ToggleRowEdit; both signatures stay the same. Single rows go through SetRowMode, which probably has its own label handling, so whether it shares this weakness still has to be checked separately. Showing the label explicitly, rather than leaving it as found, also helps if a row arrives with its label already hidden.

Tests should build a row and check label, cell and editor together. The cases I would pin down are a no-editor type in edit mode, an Email field with and without its TextBox, a SingleLoopUp lacking its wrapper, and a currency label whose field has no editor. A Text cell with a class of its own should still have it in edit mode. Finally, a pass through edit and back to view should leave every label showing and no cell with "noPad".

@@ -3,10 +3,11 @@
  * hiding server controls, mostly by adding or removing the "noShow" CSS class. ToggleGridEdit
  * handles the whole grid: it relabels the header action cells, flips each row's action links,
  * then, for every qualifying field of the surface, hides the row's display label and reveals the
- * editor control that matches the field type. The editors are found by ids built from the field
- * name. ToggleRowEdit handles a single row: it checks that the row's edit link belongs to the
- * given item and then hands the work to SetRowMode. Both methods log any exception and redirect to
- * the error page.
+ * editor control that matches the field type. A field for which the row has no editor keeps its
+ * label on show in both modes; HasRowEditor makes that decision. The editors are found by ids
+ * built from the field name. ToggleRowEdit handles a single row: it checks that the row's edit
+ * link belongs to the given item and then hands the work to SetRowMode. Both toggle methods log
+ * any exception and redirect to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,12 @@
                         // lookup, wrapper "divPrice".
                         var lblField = (Label)item.FindControl("lbl" + field.surfaceFieldName);
                         // Enum.ToObject does not check the value, so an id with no named member
-                        // still converts and simply matches no case in the switch below; only the
-                        // label and cell steps then apply.
+                        // still converts and simply matches no case in HasRowEditor or in the
+                        // switch below; its label then stays on show in both modes.
                         pNums.FieldType type = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId);
+                        // The label gives way only when this row has an editor to put in its
+                        // place; otherwise the value would vanish from the row in edit mode.
+                        bool showEditor = editMode && HasRowEditor(item, field, type);
                         if (lblField != null)
                         {
                             // A currency label inside an HtmlGenericControl wrapper is hidden by
@@ -131,7 +135,7 @@
                             if (field.isCurrency && lblField.Parent.GetType() == typeof(HtmlGenericControl))
                             {
                                 var parentControl = (HtmlGenericControl)lblField.Parent;
-                                if (editMode)
+                                if (showEditor)
                                 {
                                     parentControl.Attributes.Remove("class");
                                     parentControl.Attributes.Add("class", "input-group noShow");
@@ -144,32 +148,37 @@
                             }
                             else
                             {
-                                if (editMode)
+                                if (showEditor)
                                     lblField.AddCssClass("noShow");
                                 else
                                     lblField.RemoveCssClass("noShow");
                             }
                         }
 
-                        // In edit mode the cell's class attribute becomes "noPad". In view mode
-                        // the attribute is removed entirely, which drops any other class the cell
-                        // had.
+                        // When an editor takes the label's place, the cell's class attribute
+                        // becomes "noPad". In view mode the attribute is removed entirely, which
+                        // drops any other class the cell had. A cell that keeps its label in edit
+                        // mode is not touched, so it also keeps its classes.
                         var tableCell = (HtmlTableCell)item.FindControl("td" + field.surfaceFieldName);
                         if (tableCell != null)
                         {
-                            if (editMode)
+                            if (showEditor)
                                 tableCell.Attributes.Add("class", "noPad");
-                            else
+                            else if (!editMode)
                                 tableCell.Attributes.Remove("class");
                         }
 
                         // Each case reveals the editor for its field type in edit mode and hides
-                        // it in view mode. Types with no case keep only the label and cell changes
-                        // made above.
+                        // it in view mode. Types with no case get only the label and cell handling
+                        // above. The controls a case needs before it acts are the ones that
+                        // HasRowEditor asks for, so the two have to change together.
                         switch (type)
                         {
-                            // These types have no in-place editor to toggle, so in edit mode their
-                            // label stays hidden and nothing replaces it.
+                            // These types have no in-place editor to toggle. HasRowEditor answers
+                            // false for them, so the label handling above already keeps their
+                            // value on show in both modes.
+                            case pNums.FieldType.Text:
+                            case pNums.FieldType.URL:
                             case pNums.FieldType.Attachment:
                             case pNums.FieldType.Contact:
                             case pNums.FieldType.CreatedBy:
@@ -411,15 +420,6 @@
                                     }
                                 }
                                 break;
-
-                            // Removing "noShow" here cancels the hiding done to the label earlier,
-                            // so Text and URL labels stay visible in both modes and gain no
-                            // separate editor.
-                            case pNums.FieldType.Text:
-                            case pNums.FieldType.URL:
-                                if (lblField != null)
-                                    lblField.RemoveCssClass("noShow");
-                                break;
                         }
                     }
                 }
@@ -434,6 +434,49 @@
             // and the page lifecycle goes on, with the redirect applied when the response is sent.
             Response.Redirect("/error", false);
 
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row holds every control that ToggleGridEdit needs to put an editor in the
+    /// place of the field's label. Types that are not edited in the grid, and type ids with no
+    /// named member, answer false.
+    /// </summary>
+    private bool HasRowEditor(RepeaterItem item, oSurfaceField field, pNums.FieldType type)
+    {
+        switch (type)
+        {
+            // These types are all edited in a TextBox that carries the field's name.
+            case pNums.FieldType.Email:
+            case pNums.FieldType.FullTextEditor:
+            case pNums.FieldType.NumberDecimal:
+            case pNums.FieldType.PhoneNumber:
+            case pNums.FieldType.SEOName:
+                return item.FindControl(field.surfaceFieldName) is TextBox;
+
+            // The dropdown is revealed through its wrapper div, so one without the other does not
+            // count as an editor.
+            case pNums.FieldType.SingleLoopUp:
+                return item.FindControl(field.surfaceFieldName) is DropDownList
+                    && item.FindControl("div" + field.surfaceFieldName) is HtmlGenericControl;
+
+            case pNums.FieldType.MultiLoopUp:
+                return item.FindControl(field.surfaceFieldName) is ListBox;
+
+            // The editable checkbox is swapped with a display checkbox, so both must be there. The
+            // exact type is compared because a subclass of either kind is not toggled.
+            case pNums.FieldType.Option:
+                {
+                    var cbox = item.FindControl(field.surfaceFieldName);
+                    var cboxLabel = item.FindControl("lblchk" + field.surfaceFieldName);
+                    if (cbox == null || cboxLabel == null)
+                        return false;
+
+                    return cbox.GetType() == typeof(CheckBox) || cbox.GetType() == typeof(HtmlInputCheckBox);
+                }
+
+            default:
+                return false;
         }
     }
 
